When a client disappears without closing its files, the in-memory lock manager keeps everything it held. Its open handles stay counted and its byte-range locks never expire, so other clients can be blocked until the process restarts. A host that knows a client is gone should be able to free all of that owner's open handles, write leases and byte-range locks on every key in one call, and learn how many entries were freed. Owner names match regardless of case, other owners keep what they hold, and an empty owner frees nothing.

The manager keeps three kinds of state: open handles, write leases and byte-range locks. Each entry carries the owner it was made for. What is missing is a way to go from an owner to everything that owner holds. A host that sees a session drop knows who left, but it probably no longer has every lease id, offset and length needed to undo the work piece by piece.

The byte-range case is the clearest. A range is stored with its expiry set to DateTime.MaxValue, and the comment beside it says there is no expiry on byte-range locks. So if the owner never sends the matching unlock, time does not help. An exclusive range left by a dead client is a permanent obstacle for as long as the process lives.

Open handles have a similar gap. An open entry has a granted access, a share access and an owner, but no expiry field at all next to them. The number of currently registered handles for a key therefore includes handles whose client is long gone, and a host that consults that number before deleting or replacing a file gets an answer that is too high.

Write leases are less severe, since they are issued for a limited time. Still, leaving them out would be odd: a host that has just cleared the handles and ranges of a departed client would then find its file reserved for the remainder of the lease. One request that means "this owner is gone" should cover all three kinds, so I include leases whether or not they have already expired.

I consider giving byte ranges a timeout instead. That would eventually clear abandoned ones, but it would also take a range away from a slow but live client unless a renewal path came with it, and it would do nothing for open handles. The host has better knowledge than a clock about whether a session ended, so an explicit release driven by the host fits better and leaves the never-expiring behaviour as it is.

A background sweeper is another possibility, and it suffers from the same lack of knowledge: nothing in an open entry says when it was last used. It would also bring a timer and a lifetime to manage into something meant to stay simple. A method that runs only when called has neither problem, and hosts that do not call it see no difference.

I make the operation a public method on the class, ReleaseAllForOwnerAsync. Both the S3 and the WebDAV drive setup code create this manager with the parameterless constructor and hold it in a variable of the concrete type, so the method is reachable there. The contract this class fulfils is probably shared with other lock managers, and widening it would force a decision on each of them, so I keep that for a separate step.

Internally I split the work into one private helper per kind of state, placed beside the code that already deals with that state. Each helper walks its dictionary, drops the entries of the owner and returns how many it dropped. The public method takes _gate once and adds up the three numbers. Holding the gate across all three means no other thread working under it can observe an owner half removed, with the handles gone but the lease still in place.

The helpers delete keys while enumerating. With an ordinary Dictionary I would be wary of that, but ConcurrentDictionary explicitly supports modification during enumeration. The lists inside are plain lists, and there I use RemoveAll, which does the removal itself and returns the count, so I never iterate a list that I am changing. When a list ends up empty, its key goes too, so that abandoned keys do not pile up.

As an example, say client-a has two handles on docs/a.txt, one handle on docs/b.txt, a write lease on docs/a.txt and a byte range there at offset 0 with length 100, while client-b has one handle on docs/a.txt. If client-a vanishes today, docs/a.txt keeps counting 3 handles and the range stays with an expiry of DateTime.MaxValue. With the new method, releasing client-a drops three handles, one lease and one range and returns 5. The handle count for docs/a.txt becomes 1, the handle of client-b, and the handle list for docs/b.txt is gone altogether.

Case matters in how owners are compared. I use StringComparison.OrdinalIgnoreCase in all three helpers, so a release for CLIENT-A frees what client-a registered. The single-item releases for leases and ranges compare owners the same way, probably because the hosts pass names whose casing is not stable. Using a strict comparison only here would leave entries behind that the ordinary release would have accepted. The match is still on the whole name, so client-a does not touch client-ab.

An empty or null owner needs a decision. Such a value does not identify one client, and several unrelated anonymous clients could be registered under it. Treating it as a match would free handles belonging to sessions that are still alive. So the method returns 0 for it and leaves the state alone. Repeating a release is harmless for a similar reason: in the example a second call for client-a finds nothing and also returns 0.

Some effects deserve to be spelled out. The method trusts its caller: if a host releases an owner that is in fact still connected, that client loses its locks without being told, and it should probably find out on its next refresh. Two sessions sharing one owner name are also released together, because the owner is the only identity an entry has. The cancellation token is accepted for consistency with the other methods, but the work is short and synchronous, so it is not observed.

A test should set up the example above with both owners, then pin the returned 5, the remaining count of 1 for docs/a.txt, and that the range list for that key no longer contains the old range. It should check that client-b can take an exclusive range over the same bytes afterwards, that a differently cased owner works, that a lock held by client-b survives, and that an empty owner and a repeated call both return 0. I also want the comment on the never-expiring range to name both ways out, since otherwise it leaves the reader wondering how such a lock ever ends.

@@ -52,6 +52,11 @@
         public string Key { get; set; } = default!;
         public uint GrantedAccess { get; set; }
         public uint ShareAccess { get; set; }
+
+        /// <summary>
+        /// Who opened the handle. Closing a single handle goes by lease id alone; the owner is
+        /// what <see cref="ReleaseAllForOwnerAsync"/> matches on.
+        /// </summary>
         public string Owner { get; set; } = default!;
     }
 
@@ -120,6 +125,28 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Drop every open handle registered to <paramref name="owner"/>, on any key, and return how
+    /// many there were. The caller must hold _gate.
+    /// </summary>
+    private int RemoveOpensOfOwner(string owner)
+    {
+        var removed = 0;
+
+        // A ConcurrentDictionary allows keys to be removed while it is being enumerated.
+        foreach (var kvp in _opens)
+        {
+            removed += kvp.Value.RemoveAll(e =>
+                string.Equals(e.Owner, owner, StringComparison.OrdinalIgnoreCase));
+
+            // No empty list stays behind, as when a single handle is released.
+            if (kvp.Value.Count == 0)
+                _opens.TryRemove(kvp.Key, out _);
+        }
+
+        return removed;
+    }
+
     /// <summary>Number of currently-registered open handles for a key.</summary>
     public int OpenCount(string key)
     {
@@ -240,6 +267,27 @@
         return Task.FromResult(false);
     }
 
+    /// <summary>
+    /// Drop every write lease held by <paramref name="owner"/>, expired or not, and return how
+    /// many there were. The caller must hold _gate.
+    /// </summary>
+    private int RemoveWriteLeasesOfOwner(string owner)
+    {
+        var removed = 0;
+
+        foreach (var kvp in _writeLeases)
+        {
+            // Ignores case, like the owner check when a single lease is released.
+            if (!string.Equals(kvp.Value.Owner, owner, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (_writeLeases.TryRemove(kvp.Key, out _))
+                removed++;
+        }
+
+        return removed;
+    }
+
     #endregion
 
     #region Byte-range locks
@@ -277,7 +325,9 @@
                 Length = length,
                 Exclusive = exclusive,
                 Owner = owner,
-                ExpiresUtc = DateTime.MaxValue, // no expiry on byte-range locks
+                // No expiry on byte-range locks: one ends only through ReleaseByteRangeAsync or
+                // ReleaseAllForOwnerAsync.
+                ExpiresUtc = DateTime.MaxValue,
             });
 
             return Task.FromResult(true);
@@ -310,6 +360,27 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Drop every byte-range lock held by <paramref name="owner"/>, on any key, and return how
+    /// many there were. The caller must hold _gate.
+    /// </summary>
+    private int RemoveByteRangesOfOwner(string owner)
+    {
+        var removed = 0;
+
+        foreach (var kvp in _byteRanges)
+        {
+            // Offset and length do not matter here; every range of the owner goes.
+            removed += kvp.Value.RemoveAll(r =>
+                string.Equals(r.Owner, owner, StringComparison.OrdinalIgnoreCase));
+
+            if (kvp.Value.Count == 0)
+                _byteRanges.TryRemove(kvp.Key, out _);
+        }
+
+        return removed;
+    }
+
     /// <summary>Get all byte-range locks currently registered for a key.</summary>
     public Task<IReadOnlyList<ByteRangeLock>> GetByteRangesAsync(string key, CancellationToken ct = default)
     {
@@ -321,6 +392,32 @@
             // Hands back a copy, so callers can enumerate it without holding the lock. The lock
             // objects themselves are shared, not copied.
             return Task.FromResult<IReadOnlyList<ByteRangeLock>>(ranges.ToArray());
+        }
+    }
+
+    #endregion
+
+    #region Owner cleanup
+
+    /// <summary>
+    /// Release everything <paramref name="owner"/> holds on any key: open handles, write leases
+    /// and byte-range locks. Meant for hosts that learn a client is gone without having seen its
+    /// closes and unlocks. Returns the number of entries released; idempotent, so a repeated
+    /// call returns 0.
+    /// </summary>
+    public Task<int> ReleaseAllForOwnerAsync(string owner, CancellationToken ct = default)
+    {
+        // An empty owner does not identify one client, so nothing is released for it.
+        if (string.IsNullOrEmpty(owner)) return Task.FromResult(0);
+
+        lock (_gate)
+        {
+            // All three under one lock, so no other thread sees the owner half removed.
+            var released = RemoveOpensOfOwner(owner)
+                + RemoveWriteLeasesOfOwner(owner)
+                + RemoveByteRangesOfOwner(owner);
+
+            return Task.FromResult(released);
         }
     }
 
